A BasicDialog is fixed from the moment it opens. A caller can be handed the dialog once it is shown, but it offers nothing to change: not the message, title, background, buttons, or whether a tap outside closes it. A countdown, a retry status, or an OK button that only becomes usable after a moment therefore needs a second dialog or its own prefab. Let callers change all of that while the dialog is open, relabel and enable or disable single buttons in place, and have a per-frame chance to do so until it closes. Existing calls must look and behave as they do today.

The dialog takes its content exactly once. Setup copies CloseOnClick, writes the title and message, swaps the background if one is given, and builds a clone of the template button for each Button in the Parameters. All of it is private and runs one time, from the values the caller had before the dialog existed.

Yet the design already hands the instance out. OnShown is an Action that receives the BasicDialog, and the comment on the AppendSequence overload calls it the caller's only hook to reach the dialog after it is filled. Once there, the caller finds that title, message, background and buttons are written only by private code. App has a handler named OnMaintenenceModeDialogShown that takes a BasicDialog, so reaching for the live dialog is a real use, and I want the class itself to support it.

The cause is that the knowledge of how to show each piece sits inside Setup. The title is hidden when it is null or empty, a missing background keeps the prefab's texture, and clones fall back to the template's parent when there is no container. A caller who digs out the Text components would have to repeat those rules. So I split Setup into SetCloseOnClick, SetTitle, SetMessage, SetBackground and SetButtons, make them public, and let Setup call them in the order it fills things now. Opening and updating then cannot drift apart.

An alternative is to expose the serialized fields, or to let callers modify the Parameters and run Setup again. Exposing the fields leaks the prefab's layout and loses the null checks that make each field optional. Running Setup again would add a second set of buttons beside the first, since nothing remembers the clones. It would also force a caller who only wants a new message to touch everything else.

Take a dialog opened with the message "Back in 10" and no title. Today Setup deactivates the title object and writes "Back in 10", and that is what stays on screen. With the new methods the opening result is the same, because SetTitle(null) still deactivates the title. A later SetMessage("Back in 9") changes the text, and SetTitle("Maintenance") writes the title and activates its object. SetTitle("") hides it again.

The background needs one extra piece of state. At present a null Background means the prefab's texture is left alone, which is easy when the method runs once. When it can run repeatedly, null has to mean something after a different texture has been shown. I read the texture in Setup before anything replaces it, and SetBackground(null) puts that texture back. On opening, this assigns the texture the RawImage already has, so a dialog without a Background looks as it does now.

Replacing buttons means knowing which ones were built. I keep a list of small records, each pairing the source Button with its clone and its label. SetButtons deactivates and destroys the recorded clones, clears the list and builds the new set. The explicit deactivation matters because Destroy takes effect only at the end of the frame; without it, old and new buttons would share the layout for a moment and the old ones could still be tapped. Passing null or nothing leaves the dialog with no buttons.

SetButtons can also be called from a button's own Action, for instance when "Retry" swaps itself for "Cancel". The clone being tapped is then destroyed while its click handler is still running. Deferred destruction makes that safe: the handler finishes, the object is merely inactive, and it goes away afterwards. This is why I do not use DestroyImmediate.

Rebuilding is wrong for small changes, though. A button labelled "OK (3)", then "OK (2)", would be a different object every second, and a tap that goes down on one clone and comes up on the next does not count as a click. So there is also RefreshButtons, which re-reads the existing Button objects into the clones already on screen. The caller changes Text on the Button it passed in and calls it. I use a list of records rather than a dictionary keyed by Button, because nothing today forbids passing the same Button twice, and a dictionary would reject or merge the duplicates.

The same path carries a new IsDisabled field on Button. It defaults to false, so every Button created today stays enabled without mentioning it. I apply it together with the template's own interactable value, so a template that is deliberately not interactable does not suddenly become tappable. With Text "OK (3)" and IsDisabled true, the clone opens labelled and untappable; setting Text to "OK", IsDisabled to false and calling RefreshButtons makes that same clone usable. The label stays optional: a template without a Text child still gets its interactable state and just skips the text.

Someone still has to drive these changes over time. Sequence already loops once a frame until the dialog is closed, so an optional OnUpdate on Parameters fits there naturally. It runs after OnShown in the opening frame and then once per frame, and only after the loop has seen that the dialog is open. Without it, each caller would start its own coroutine and track the dialog's lifetime separately, though Sequence already knows it. With OnUpdate left null, the loop just yields as before. I leave the convenience overloads alone: their signatures are in wide use, and a caller who wants OnUpdate can build a Parameters.

Calling SetMessage every frame is acceptable, because the Text component ignores an assignment of an equal string and so does not rebuild its mesh. An OnUpdate that formats a new string each frame still allocates, but that is the caller's choice. An exception thrown from OnUpdate ends the coroutine, as one from OnShown does today, so I do not add special handling. These methods are meant for a dialog that is still open; I say so in the class comment rather than inventing behaviour for a closed one.

One thing to check on the prefabs is layout. Message length and button count can now change after opening, and a prefab with fixed sizes probably clips longer text. That is the same limit a long message hits at opening. SetCloseOnClick relies on BaseDialog asking CanCloseFromEscKey at the time of the tap or key press; the existing comment says it reads the value through that property, but whether it does so each time is worth confirming.

A play mode test should pin down both sides. For existing calls: a null title is hidden, a null background keeps the prefab's texture, each Button gives one active clone, and the sequence ends only after closing. For the new ones: SetButtons called twice leaves only the second set once the frame ends, RefreshButtons changes label and state on the same clone instance, SetBackground(null) restores the first texture, and OnUpdate is not called again once the dialog is closed.

@@ -1,13 +1,15 @@
 /*
  * Every Show and AppendSequence overload builds a Parameters and ends in Sequence, which loads the
  * prefab named by ResourcePath, adds it to the RootUI, fills it through Setup, hands it to OnShown
- * and then yields once a frame until the dialog is closed. Because Sequence only finishes when the
- * dialog closes, the coroutine or queued step that runs it lasts exactly as long as the dialog.
- * Setup is the single place the dialog's fields are filled and its buttons are built from the
- * prefab's template button.
+ * and then calls OnUpdate once a frame until the dialog is closed. Because Sequence only finishes
+ * when the dialog closes, the coroutine or queued step that runs it lasts exactly as long as the
+ * dialog. Setup fills the dialog through the same public Set methods that callers use to change it
+ * while it is open; SetButtons is the single place buttons are built from the prefab's template
+ * button.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,8 @@
 /// with a button for each Button given. A button calls its Action, closing the dialog first when IsClose is
 /// set. With closeOnClick a tap outside, or the back key, closes it too. Show opens it at once on a
 /// coroutine runner; AppendSequence queues it on the app's sequence, after the dialogs before it.
+/// While the dialog is open, the Set methods and RefreshButtons change what it shows; OnShown and OnUpdate
+/// in the Parameters hand the caller the instance to call them on.
 /// </summary>
 public class BasicDialog : BaseDialog
 {
@@ -27,12 +31,14 @@
 
     /// <summary>
     /// One button to build; Text reaches the clone's label only if the button template has a Text
-    /// child.
+    /// child. A disabled button is shown but cannot be tapped. Changes made to Text or IsDisabled
+    /// after the dialog is shown appear once RefreshButtons is called.
     /// </summary>
     public class Button
     {
         public string Text;
         public bool IsClose;
+        public bool IsDisabled;
         public Action Action;
     }
 
@@ -51,6 +57,12 @@
         public Action<BasicDialog> OnShown;
 
         /// <summary>
+        /// Called once a frame while the dialog is open, first in the frame it is shown, right after
+        /// OnShown. No constructor sets it.
+        /// </summary>
+        public Action<BasicDialog> OnUpdate;
+
+        /// <summary>
         /// Called with no buttons, the params array is empty rather than null, so Setup adds no
         /// buttons.
         /// </summary>
@@ -91,11 +103,28 @@
     private Transform buttonContainer;
 
     /// <summary>
-    /// Copied from the Parameters in Setup; BaseDialog reads it through CanCloseFromEscKey for both
-    /// the back key and a background tap.
+    /// Set through SetCloseOnClick; BaseDialog reads it through CanCloseFromEscKey for both the back
+    /// key and a background tap.
     /// </summary>
     private bool closeOnClick;
 
+    /// <summary>
+    /// The texture the prefab came with, which SetBackground goes back to when given none.
+    /// </summary>
+    private Texture prefabBackground;
+
+    /// <summary>
+    /// A built button and the Button it was built from, so later changes to that Button can be shown.
+    /// </summary>
+    private class ButtonView
+    {
+        public Button Source;
+        public UnityEngine.UI.Button UiButton;
+        public Text Label;
+    }
+
+    private readonly List<ButtonView> buttonViews = new List<ButtonView>();
+
     protected override bool CanCloseFromEscKey
     {
         get { return closeOnClick; }
@@ -123,7 +152,7 @@
 
     /// <summary>
     /// No buttons are passed, so the dialog gets none from Setup; onShown is the caller's only hook
-    /// to reach the dialog instance after it is filled.
+    /// to reach the dialog instance after it is filled, e.g. to give it buttons with SetButtons.
     /// </summary>
     public static void AppendSequence(string message, bool closeOnClick, string resourcePath, Action<BasicDialog> onShown)
     {
@@ -150,43 +179,117 @@
         // what holds back whatever is queued after it.
         while (!dialog.IsClosed)
         {
+            if (parameters.OnUpdate != null)
+            {
+                parameters.OnUpdate(dialog);
+            }
             yield return null;
         }
     }
 
     /// <summary>
-    /// Each serialized field is optional and skipped when unset, so a prefab without a title,
-    /// background or button template still works.
+    /// Each serialized field is optional and skipped by its Set method when unset, so a prefab
+    /// without a title, background or button template still works.
     /// </summary>
     private void Setup(Parameters parameters)
     {
-        closeOnClick = parameters.CloseOnClick;
-
+        // Read before SetBackground can replace it.
+        if (background != null)
+        {
+            prefabBackground = background.texture;
+        }
+
+        SetCloseOnClick(parameters.CloseOnClick);
+        SetTitle(parameters.Title);
+        SetMessage(parameters.Message);
+        SetBackground(parameters.Background);
+        SetButtons(parameters.Buttons);
+    }
+
+    /// <summary>
+    /// Sets whether a tap outside, or the back key, closes the dialog.
+    /// </summary>
+    public void SetCloseOnClick(bool value)
+    {
+        closeOnClick = value;
+    }
+
+    /// <summary>
+    /// The title is hidden when null or empty, e.g. for the two Parameters constructors that never
+    /// set it.
+    /// </summary>
+    public void SetTitle(string title)
+    {
         if (titleText != null)
         {
-            // The title is hidden when null or empty, e.g. for the two constructors that never set
-            // it.
-            titleText.gameObject.SetActive(!string.IsNullOrEmpty(parameters.Title));
-            titleText.text = parameters.Title;
-        }
+            titleText.gameObject.SetActive(!string.IsNullOrEmpty(title));
+            titleText.text = title;
+        }
+    }
+
+    public void SetMessage(string message)
+    {
         if (messageText != null)
         {
-            messageText.text = parameters.Message;
-        }
-        // Without a given Background the prefab's own texture stays.
-        if (background != null && parameters.Background != null)
-        {
-            background.texture = parameters.Background;
-        }
-
-        if (parameters.Buttons != null && buttonPrefab != null)
+            messageText.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Without a given texture the prefab's own texture is shown.
+    /// </summary>
+    public void SetBackground(Texture texture)
+    {
+        if (background != null)
+        {
+            background.texture = texture != null ? texture : prefabBackground;
+        }
+    }
+
+    /// <summary>
+    /// Shows the current Text and IsDisabled of the Buttons already in the dialog. The clones are
+    /// kept, so a tap in progress is not lost as it would be with SetButtons.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        foreach (ButtonView view in buttonViews)
+        {
+            ApplyButton(view);
+        }
+    }
+
+    /// <summary>
+    /// Replaces all buttons; with none given the dialog is left without buttons. A button's own
+    /// Action may call this.
+    /// </summary>
+    public void SetButtons(params Button[] buttons)
+    {
+        foreach (ButtonView view in buttonViews)
+        {
+            // Destroy waits for the end of the frame, so the old button is hidden until then.
+            view.UiButton.gameObject.SetActive(false);
+            Destroy(view.UiButton.gameObject);
+        }
+        buttonViews.Clear();
+
+        if (buttons != null && buttonPrefab != null)
         {
             // Without a container the clones go beside the template button under its parent.
             Transform container = buttonContainer != null ? buttonContainer : buttonPrefab.transform.parent;
-            foreach (var button in parameters.Buttons)
+            foreach (var button in buttons)
             {
                 AddButton(button, container);
             }
+        }
+    }
+
+    private void ApplyButton(ButtonView view)
+    {
+        // A template that is itself not interactable keeps its clones that way.
+        view.UiButton.interactable = buttonPrefab.interactable && !view.Source.IsDisabled;
+        if (view.Label != null)
+        {
+            view.Label.text = view.Source.Text;
         }
     }
 
@@ -200,10 +303,9 @@
 
         // Passing true includes inactive children, so a label that starts hidden is still found.
         Text label = uiButton.GetComponentInChildren<Text>(true);
-        if (label != null)
-        {
-            label.text = button.Text;
-        }
+        ButtonView view = new ButtonView { Source = button, UiButton = uiButton, Label = label };
+        buttonViews.Add(view);
+        ApplyButton(view);
 
         // The closure captures this Button; Close is called before Action, and a button with
         // IsClose false and no Action does nothing when tapped.
